When a returning AI train cannot be handed over where it halted, the fallback alerts only tell the player that control comes "at the next station". They give no idea whether that station is a few hundred metres off or most of the route away, and the stop check only answers yes or no. We want the hand-over rules to report how far ahead the nearest stop is, and both fallback alerts to state that distance when given one. The yes/no check and alerts raised without a distance must stay exactly as they are.

Both fallback sentences, the one for a train halted across a switch and the one for a train that was refused, end with the words "at the next station." That is all the waiting player learns. The train is running on, and the player has to decide whether to sit and watch or go and do something else, so the length of the wait is the useful part. The wording cannot carry it today because neither AcrossSwitchFallback nor RefusedFallback takes anything that describes the station.

The raw material is already there. AnyStopAhead works out a signed distance for each stop it considers, position minus front going forward and front minus position in reverse, and compares it with StopAheadBeyond. It then returns true at the first stop that passes and throws the number away. So I need no new inputs to know the distance, only a method that keeps it.

I want one loop, not two. A second method with its own copy of the walk would have to repeat the handling of the skipped stop and the last station, and the two could drift until an alert names a distance to a stop that the yes/no answer ignores. So the loop moves into DistanceToStopAhead, which returns NaN when nothing lies ahead, and AnyStopAhead becomes the question whether that result is a number. NaN suits this because the method already uses it for skipping nothing, and the guard already tests the front for it.

The one real difference in the walk is that it can no longer stop at the first match. Nothing in these lines promises that the list is sorted by position, and in reverse a list that rises along the route puts the farthest qualifying stop first. Take stops at 500, 900 and 1200 with the front at 1000, running in reverse, nothing skipped and no last station. Today the loop reaches 500, sees 500 metres ahead and returns true. The new loop records 500, then finds 900 only 100 metres ahead and returns 100, while AnyStopAhead still says true. With the front at 1200 going forward, no stop is more than StopAheadBeyond ahead, so the distance is NaN and the answer stays false.

I keep the strict greater-than against StopAheadBeyond, so a stop the train is standing at still does not count. The guard for missing stops or a NaN front gives NaN where it gave false, which AnyStopAhead turns back into false. An infinite front could only yield an infinite distance, which is not NaN, so even there the boolean matches the old one. The cost is that the whole list may be walked instead of part of it, which is trivial for a route's stops.

For the wording, both fallbacks share one small helper so that they cannot diverge. The director calls them with just the player, or the reason and the player, and an optional trailing distance defaulting to NaN keeps those calls compiling and producing the same text. Given 850, the switch alert for Anna should end "to Anna at the next station, 850 m ahead."; without it, it ends "to Anna at the next station." as now. I use Metres for the number because SecuredDetail already formats its position with it, and I expect it to write whole metres with the unit. A distance that is NaN, infinite, zero or negative falls back to the plain words, since none of them makes a sensible promise.

What remains outside these rules is that the director has to pass the distance before players see it. It already calls AnyStopAhead with the train's front, direction, skipped stop and last stop, so the same arguments serve. One thing to check there is how often it rebuilds the fallback text: a distance that shrinks every tick would probably change the alert constantly, so it may be better to take it once when the fallback is chosen.

Tests should pin the nearest stop in both directions, including an unsorted list, a skipped nearest stop giving way to the next one, and a last station that hides a nearer stop later in the list. They should check that AnyStopAhead agrees with the distance in each case and for a stop exactly StopAheadBeyond ahead, which must not count. For the texts, I would compare both fallbacks in full without a distance, with a finite one, and with an infinite one.

@@ -77,8 +77,21 @@
         /// </summary>
         public static bool AnyStopAhead(IList<double> stops, double front, bool reverse, double skipping, int lastStation)
         {
+            return !double.IsNaN(DistanceToStopAhead(stops, front, reverse, skipping, lastStation));
+        }
+
+        /// <summary>How far, in metres, the nearest stop ahead of the front lies in the train's direction
+        /// of travel; NaN when there is none.
+        ///
+        /// <para>Which stops count is the same as for <see cref="AnyStopAhead"/>, including
+        /// <paramref name="skipping"/> and <paramref name="lastStation"/>. The stops need not be in
+        /// order of position.</para>
+        /// </summary>
+        public static double DistanceToStopAhead(IList<double> stops, double front, bool reverse, double skipping, int lastStation)
+        {
             if (stops == null || double.IsNaN(front))
-                return false;
+                return double.NaN;
+            var nearest = double.NaN;
             for (var index = 0; index < stops.Count; index++)
             {
                 if (lastStation >= 0 && index > lastStation)
@@ -89,10 +102,10 @@
                 if (!double.IsNaN(skipping) && Math.Abs(position - skipping) < 0.01)
                     continue;
                 var ahead = reverse ? front - position : position - front;
-                if (ahead > StopAheadBeyond)
-                    return true;
+                if (ahead > StopAheadBeyond && (double.IsNaN(nearest) || ahead < nearest))
+                    nearest = ahead;
             }
-            return false;
+            return nearest;
         }
 
         /// <summary>Whether the train stands where the player's game refused it: within RefusedWithin of
@@ -144,6 +157,15 @@
             }
         }
 
+        /// <summary>The wording for the next station, with its distance when that is known; a distance
+        /// that is NaN, infinite or not above zero is left out.</summary>
+        private static string AtNextStation(double stationAhead)
+        {
+            if (stationAhead > 0 && !double.IsInfinity(stationAhead))
+                return "at the next station, " + Metres(stationAhead) + " ahead";
+            return "at the next station";
+        }
+
         public static string SecuredDetail(ReturnHandOverReason reason, double position, string player)
         {
             return PrefixOf(reason) + " secured where it stands, at " + Metres(position) + ", for " + player + " to take the train over.";
@@ -179,14 +201,18 @@
             return NoStationLeftPrefix + " its player did not come in time, and the hand-over lapsed; it stays secured where it stands, at " + Metres(position) + ". Return Control to Player offers it here again, or Jump Station.";
         }
 
-        public static string AcrossSwitchFallback(string player)
-        {
-            return "Halted across a switch, where it cannot be handed over; it will be handed over to " + player + " at the next station.";
-        }
-
-        public static string RefusedFallback(string why, string player)
-        {
-            return "Could not be handed over where it stood (" + why + "); it will be handed over to " + player + " at the next station.";
+        /// <summary>The fallback for a train halted across a switch. <paramref name="stationAhead"/> is
+        /// the distance to the next station in metres; NaN leaves it out.</summary>
+        public static string AcrossSwitchFallback(string player, double stationAhead = double.NaN)
+        {
+            return "Halted across a switch, where it cannot be handed over; it will be handed over to " + player + " " + AtNextStation(stationAhead) + ".";
+        }
+
+        /// <summary>The fallback for a train refused where it stood. <paramref name="stationAhead"/> is
+        /// the distance to the next station in metres; NaN leaves it out.</summary>
+        public static string RefusedFallback(string why, string player, double stationAhead = double.NaN)
+        {
+            return "Could not be handed over where it stood (" + why + "); it will be handed over to " + player + " " + AtNextStation(stationAhead) + ".";
         }
 
         public static string Metres(double position)
